The eyeball's swing and spin advance by a fixed amount on every rendered frame, so its behaviour depends on the machine. At 30 frames per second the spin takes twice as long to run down as at 60, and at 120 the pendulum swings twice as fast.

Please add an inspector option to say which frame rate the values were tuned for, so that swing and spin then keep roughly the same real-time pace at other rates. A long hitch must not fling the eyeball. The option is off by default, existing scenes behave exactly as now, and the reported spin speed keeps its scale.

Every quantity that moves the eyeball is a per-frame quantity. SpinEyeball takes up to spinDecel off spinSpeed and then turns the transform by spinSpeed degrees, once per call. SwingEyeball adds torque and damping to angularSpeed and then adds angularSpeed to the pivot angle, also once per call. Nothing in either calculation asks how long the frame lasted, so the pace of both motions is set by the frame rate and not only by the inspector values.

The spin shows it most plainly. Take a spinSpeed of 10 with the default spinDecel of 1 and no mouse movement. The present lines turn the eyeball by 9, 8, 7 and so on down to 0, which is 45 degrees over ten frames. At 60 frames per second that takes a sixth of a second, at 30 it takes a third, and at 120 it takes a twelfth. The total angle is the same each time, but the time the eyeball spends above any given speed is not.

That time matters beyond looks. BoatildaHorn and BoatildaMountedFish both compare the absolute value of SpinSpeed() with a minEyeSpeed, so a slower machine gives the player a longer window in which the speed is high enough. Whatever I do, the number they read has to stay on its current scale, because their thresholds are probably tuned against it.

The obvious alternative is to turn the values into per-second units and multiply by the frame time. That would change the meaning of spinDecel, spinMult, spinMaxSpeed, gravity and the rest, break every scene already tuned with them, and rescale SpinSpeed() for its callers. I prefer to keep the values as they are and let the designer state the frame rate at which they are right. A new field, tunedFrameRate, does that, and its default of zero means that each frame counts as one tuned frame, which is today's rule.

With the option on, a frame covers some number of tuned frames: its duration times tunedFrameRate. Simply scaling one big update by that number is not good enough for the pendulum. Its torque depends on the current angle, so one step worth several tuned frames overshoots and can become unstable. I therefore split the frame into steps of about one tuned frame or less and run the existing calculation once per step, with the additions scaled by stepSize.

I also consider running only whole steps and carrying the remainder over to the next frame. That reproduces the tuned motion exactly, but on a display faster than the tuned rate some frames would have no step at all and the eyeball would visibly stutter. Fractional steps move it on every frame that has a duration, at the price of a small numerical difference. For a toy eyeball, smooth motion is worth more than exact agreement.

Rounding needs care. A frame at the tuned rate rarely measures exactly 1; it may come out slightly above. A plain ceiling would then flip between one step and two half steps from frame to frame, and those do not integrate identically. Taking a tenth off before the ceiling keeps 1.05 tuned frames in a single step of 1.05, while 2.4 becomes three steps of 0.8. No step is longer than 1.1 tuned frames, which is close enough to what the values were tuned for.

For the spin at 30 frames per second with a tuned rate of 60, each frame has two steps of size 1. From 10, the first frame turns 9 plus 8, so 17 degrees, and leaves spinSpeed at 8; the spin ends after five frames, a sixth of a second, with the same 45 degrees. At 120 each frame has one step of 0.5, so the speed drops to 9.5 and the turn is 4.75 degrees. It ends after twenty frames, again a sixth of a second, with 47.5 degrees in total. That is the small integration difference I accept.

For the swing, take gravity 1, mass 1, damping 0.1, rotZ 10, and both pivotAngle and angularSpeed at 0. The present lines reach a pivot angle of 10 after one frame and 19 after two. At 30 frames per second the angle after a thirtieth of a second is thus 10 instead of 19; with two steps it is 19. At 120, two present frames also give 19, although only a sixtieth of a second has passed. With half steps the same two frames give 2.5 and then 6.75, near the tuned 10 but not equal to it.

The mouse must not be scaled. The axis value is the travel since the last frame, so it already grows with longer frames. What was uneven was the deceleration set against it. If the mouse gives 3 units per sixtieth of a second with spinMult 1 and spinDecel 1, at 60 the speed gains 4 over two frames, while at 30 it gains 6 minus 1, which is 5. With two deceleration steps it gains 4 as well. The comment above that line describes a single spinDecel per frame, so it has to speak of tuned frames instead.

For the clock I use the unscaled frame time. The present motion pays no attention to the time scale, since it only counts frames, and mouse movement happens in real time too. Scaled time would freeze the eyeball under a zero time scale while the mouse could still wind up spinSpeed. The cost is that unscaled time can be very large after a stall, so a limit is necessary. maxCatchUp, with a default of 8, caps the tuned frames that one frame may cover, and values below 1 are treated as 1. At a tuned rate of 60 this means that motion slows down only below 7.5 frames per second.

A frame of zero duration gives one step of size 0, which adds nothing to either motion. The bounce at rotationLimit stays as it is inside each step: it is a response to crossing the limit, not something that accumulates with time, so scaling the 0.8 would be wrong. Likewise the idle snap below 0.1 compares a speed, whose unit has not changed. Stopping at zero still works, since the scaled deceleration goes through the same Mathf.Min.

With the option at zero the step count is 1 and the size is 1, and multiplying by 1 leaves every value bit for bit the same. An existing test expects a cranking volume of 0.72, which probably follows from a spin speed after one frame, and it should pass untouched. The splitting has to be measured before the state switch runs, so that swing, spin and the deceleration against the mouse all use the same figures in a frame. The turn is summed over the steps and applied with one Rotate call, which is equivalent because the axis is always local up.

Tests should pin the default first: one update from a known speed must give today's speed and angle whatever the frame time. With a tuned rate of 60, a frame of a thirtieth of a second should take a speed of 10 to 8 and turn 17 degrees, and a frame of one hundred and twentieth should take it to 9.5 and turn 4.75. A one-second frame should behave as eight steps, and a pivot past the limit should still be clamped and reversed. These need a controllable frame time, which the test setup may have to provide.

@@ -32,6 +32,24 @@
 	public float spinMaxSpeed = 10;
 
 	/// <summary>
+	/// Frame rate the swing and spin values are tuned for. Above zero, each frame moves the eyeball
+	/// by as many tuned frames as its real duration covers. At zero, every frame counts as one
+	/// tuned frame, however long it lasts.
+	/// </summary>
+	public float tunedFrameRate = 0;
+	/// <summary>
+	/// The most tuned frames a single frame may cover, so that a long hitch does not fling the
+	/// eyeball. Values below 1 count as 1.
+	/// </summary>
+	public int maxCatchUp = 8;
+
+	/// <summary>
+	/// How the current frame is split: the number of steps, and the size of each in tuned frames.
+	/// </summary>
+	int stepCount = 1;
+	float stepSize = 1;
+
+	/// <summary>
 	/// The field defaults to Idle, the enum's first value.
 	/// </summary>
 	State state;
@@ -64,7 +82,9 @@
 	}
 	void UpdateSpinning () {
 		// Mouse movement accumulates into speed. SpinEyeball later in the same frame subtracts up
-		// to spinDecel, so the speed only grows while the mouse moves faster than that.
+		// to spinDecel per tuned frame covered, so the speed only grows while the mouse moves
+		// faster than that. The axis already gives the travel since the last frame, so it is not
+		// scaled by the frame's duration.
 		spinSpeed += spinMult * Input.GetAxis("mouse x");
 		spinSpeed = Mathf.Clamp(spinSpeed,-spinMaxSpeed,spinMaxSpeed);
 
@@ -81,7 +101,30 @@
 		return spinSpeed;
 	}
 
+	/// <summary>
+	/// Splits the current frame into steps of about one tuned frame or less. Larger steps would
+	/// make the pendulum overshoot.
+	/// </summary>
+	void MeasureSteps () {
+		stepCount = 1;
+		stepSize = 1;
+		if (tunedFrameRate <= 0) return;
+
+		// Unscaled time, because the mouse that drives the spin ignores the time scale as well.
+		float tunedFrames = Time.unscaledDeltaTime * tunedFrameRate;
+		tunedFrames = Mathf.Min(tunedFrames, Mathf.Max(1, maxCatchUp));
+
+		// The tenth of slack keeps a frame that runs slightly long in one step, so 1.05 tuned
+		// frames give one step of 1.05, while 2.4 give three steps of 0.8.
+		stepCount = Mathf.Max(1, Mathf.CeilToInt(tunedFrames - 0.1f));
+		stepSize = tunedFrames / stepCount;
+	}
+
 	void SwingEyeball () {
+		for (int i = 0; i < stepCount; i++) SwingStep();
+	}
+
+	void SwingStep () {
 		Vector3 pivotSpaceAntiGrav = eyePivotReference.InverseTransformDirection(Vector3.down);
 		float rotZ = Vector3.Angle(pivotSpaceAntiGrav,Vector3.down);
 		if (0 < Vector3.Cross(pivotSpaceAntiGrav,Vector3.down).z) rotZ = -rotZ;
@@ -90,11 +133,12 @@
 		if (pivotAngle > rotationLimit && 180f < pivotAngle) pivotAngle -= 360;
 
 		// With gravity 1, mass 1, rotZ 10 and pivotAngle 0, the torque adds 10 to angularSpeed. At
-		// an angularSpeed of 10 with swingDamp 0.1, the damping subtracts 1.
+		// an angularSpeed of 10 with swingDamp 0.1, the damping subtracts 1. Both amounts are for a
+		// whole tuned frame, so a step of size 0.5 applies half of each.
 		float torque = (rotZ - pivotAngle) * gravity * eyeMass;
 		float dampForce = -angularSpeed * swingDamp;
 
-		angularSpeed += torque + dampForce;
+		angularSpeed += (torque + dampForce) * stepSize;
 
 		// Past either limit the pivot is clamped to the limit and the speed is reversed at 80
 		// percent, which makes it bounce.
@@ -108,18 +152,29 @@
 			angularSpeed = -angularSpeed *0.8f;
 		}
 
-		else eyePivot.transform.localRotation = Quaternion.Euler(0,180f, pivotAngle + angularSpeed);
+		// angularSpeed is in degrees per tuned frame.
+		else eyePivot.transform.localRotation = Quaternion.Euler(0,180f, pivotAngle + angularSpeed * stepSize);
 	}
 
 	void SpinEyeball () {
+		// Every step turns about the same local axis, so the turns add up to a single rotation.
+		float turn = 0;
+		for (int i = 0; i < stepCount; i++) turn += SpinStep();
+		transform.Rotate(Vector3.up,turn);
+	}
+
+	/// <summary>
+	/// Decelerates the spin by one step and returns the degrees to turn in that step.
+	/// </summary>
+	float SpinStep () {
 		if (0 < Mathf.Abs(spinSpeed)) {
-			// Decelerates by a fixed step per frame, stopping at zero rather than passing it.
-			spinSpeed -= Mathf.Sign(spinSpeed) * Mathf.Min(spinDecel, Mathf.Abs(spinSpeed));
+			// Decelerates by spinDecel per tuned frame, stopping at zero rather than passing it.
+			spinSpeed -= Mathf.Sign(spinSpeed) * Mathf.Min(spinDecel * stepSize, Mathf.Abs(spinSpeed));
 			// While idle, a speed under 0.1 snaps to zero.
 			if (state == State.Idle && 0.1f > Mathf.Abs(spinSpeed)) spinSpeed = 0;
 		}
-		// spinSpeed is applied as degrees per frame.
-		transform.Rotate(Vector3.up,spinSpeed);
+		// spinSpeed is in degrees per tuned frame.
+		return spinSpeed * stepSize;
 	}
 
 	void AdjustAudio () {
@@ -143,6 +198,8 @@
 	}
 
 	void Update () {
+		// Measured first, so that swing and spin share the same steps within a frame.
+		MeasureSteps();
 		switch (state) {
 			case State.Idle: UpdateIdle(); break;
 			case State.Spinning: UpdateSpinning(); break;
